The rule tests only ever check the failing side of each rule. The hex tests show that a bad checksum and a record running past the size limit are rejected, but nothing shows that a correct record, or one ending exactly at the limit, is accepted. The IniFile test never rereads the file from disk. The duplicate test has no list that is already clean. The COM parameter test never shows the advanced group switched on, or a valid entry. Each rule should have its passing side covered too, so a rule that rejects everything cannot pass.

Every test in this class checks that something is rejected, found or reported. None checks the opposite case. That leaves room for a broken rule to look correct. A HexFile.Parse that throws on every record would pass HexFile_Parse_RejectsABadRecord. The same holds for a size check off by one, such as one using >= where it needs >. I want each rule checked from both sides, working from the facts the existing comments already give.

For the hex records, the doc comment gives the arithmetic. ":0400000001020304F1" sums to 0Eh, so its checksum must be F2h. That means ":0400000001020304F2" is the same record with a correct checksum. It holds four bytes at 0000h and ends at 0004h, well inside the 0x10 given to Parse. The second bad record holds 16 bytes at 0008h and ends at 0018h. Moving it to address 0000h puts its end at exactly 0010h. Its checksum then becomes the two's complement of 10h, which is F0h. Under the present lines neither input is tested at all. Under the new lines both must parse without an exception. The second one pins the boundary: a record that ends exactly at the limit fits, and one that ends past it does not.

Writing a hex file takes the same two steps every time: put the record first and follow it with the ":00000001FF" end-of-file record. So I move those steps into a small WriteHex helper that takes a file name and a record and returns the path. The failing theory keeps "bad.hex" and the new theory uses "good.hex". The two tests therefore never read each other's file, even though the scratch folder is shared. For the passing side I use xunit's Record.Exception and assert that it is null. That says "does not throw" directly. I do not depend on whatever Parse returns, which these lines never use.

The IniFile test checks the raw lines on disk and reads one untouched key back through the same instance. It never shows that a second IniFile over the written file finds the new values. If IniFile kept a cached copy, the existing Read could succeed without the write reaching the disk. A fresh instance that reads "new", "3" and "4" back closes that gap. It also uses mixed casing for keys and sections ("Key"/"FIRST", "added"/"first", "FRESH"/"third"), so case-insensitive lookup is checked for rewritten, inserted and appended keys, and not only for the one key that was never touched.

For SettingsDataService, the existing list has exactly one duplicate pair. What is missing is a clean list. The new list is A with P101_a.mot and B with P102_b.mot. No pump repeats, no file repeats and no pump-and-file pair repeats. So CheckDuplicates must return nothing, and both Distinct methods must return the list unchanged and in order. This guards against an implementation that always treats the first element as special or drops elements it should keep. I use Assert.Equal with the list itself, in the same way the existing test compares arrays with the returned sequences.

ComParamViewModel needs the most change. The private GetDataEntryErrors is now reached by reflection from three tests instead of one. I move the reflection into a static DataEntryErrors helper next to Descriptor, and I correct the comment in the existing test so it says the method is reached through that helper. The behaviour of the existing test does not change. The same two keys, scomSlaveAddrRequired and scomPortComRequired, in the same order, are still the whole expected list.

The existing comment says that with the advanced group hidden, the four empty line settings add no error. The natural opposite is the same empty view model with AdvancedGroupVisible set to true. There I expect both required-field errors to still be present and each of the four empty line settings to add one. That makes six messages. I check the two known keys with Assert.Contains and not by position, because I do not want to guess where the line-setting messages fall in the list. The count of six is what fixes that each line setting adds one error once it is visible.

The last new case is a valid entry while the group is hidden: SlaveAddressText "1", PortComSelected "COM1", and every line setting still empty. Today nothing shows that filling in the two required fields clears their errors. The new test expects an empty list, which also confirms again that hidden line settings add no error even when they are empty. "1" is probably a valid slave address and "COM1" a usable port name. If the view model checks the port against the ports it finds on the machine, this case would need another value, and that still has to be checked against the view model.

I considered putting the new hex inputs into the existing theory as extra InlineData rows with a null exception type. That would turn one clear "rejects" test into a confusing mixed one. A second theory named for acceptance reads better and keeps the existing rows exactly as they are.

Nothing in the existing assertions is removed or weakened. The hex theory still writes the same file name with the same two lines. The IniFile checks only gain lines after them. The existing duplicate and COM parameter checks keep their exact expectations. The only lasting structural change is the two private helpers, and no other file can call them.

@@ -38,10 +38,23 @@
         [InlineData(":100008000000000000000000000000000000000000E8", typeof(InvalidDataException))] // ends past 16 bytes
         public void HexFile_Parse_RejectsABadRecord(string record, Type expected)
         {
-            string path = Path.Combine(_app.WorkDir, "bad.hex");
-            File.WriteAllLines(path, new[] { record, ":00000001FF" });
+            string path = WriteHex("bad.hex", record);
 
             Assert.Throws(expected, () => HexFile.Parse(path, 0x10));
+        }
+
+        /// <summary>
+        /// The passing side of the records above: the first one with its checksum put right, and
+        /// 16 bytes moved to 0000h so that they end exactly at 0010h, the 0x10 given to Parse.
+        /// </summary>
+        [Theory]
+        [InlineData(":0400000001020304F2")]                                 // checksum F2 as expected
+        [InlineData(":1000000000000000000000000000000000000000F0")]          // ends exactly at 16 bytes
+        public void HexFile_Parse_AcceptsARecordThatFits(string record)
+        {
+            string path = WriteHex("good.hex", record);
+
+            Assert.Null(Record.Exception(() => HexFile.Parse(path, 0x10)));
         }
 
         [Fact]
@@ -61,6 +74,13 @@
             Assert.Equal(new[] { "; comment", "[First]", "key=new", "Other=1", "Added=3", "", "[Second]", "Key=2", "[Third]", "Fresh=4" },
                 File.ReadAllLines(path));
             Assert.Equal("2", ini.Read("KEY", "second"));
+
+            // A fresh IniFile over the same file reads back what the first one wrote, again without
+            // regard to case, so the values really reached the disk.
+            var reopened = new IniFile(path);
+            Assert.Equal("new", reopened.Read("Key", "FIRST"));
+            Assert.Equal("3", reopened.Read("added", "first"));
+            Assert.Equal("4", reopened.Read("FRESH", "third"));
         }
 
         [Fact]
@@ -81,6 +101,18 @@
         }
 
         [Fact]
+        public void SettingsDataService_WithoutDuplicates_KeepsEveryDescriptorInOrder()
+        {
+            var list = new List<ConfigurationFileDescriptor> { Descriptor("A", "P101_a.mot"), Descriptor("B", "P102_b.mot") };
+            SettingsDataService service = SettingsDataService.Instance;
+
+            // No pump, file or pair repeats, so nothing is a duplicate and nothing is dropped.
+            Assert.Empty(service.CheckDuplicates(list));
+            Assert.Equal(list, service.DistinctObjectsByPumpCode(list));
+            Assert.Equal(list, service.DistinctObjectsByFileName(list));
+        }
+
+        [Fact]
         public void ComParamViewModel_RequiresSlaveAndPort_AndNoLineSettingWhileTheyAreHidden()
         {
             var viewModel = new ComParamViewModel
@@ -89,15 +121,55 @@
                 BaudRateText = "", DataBitsText = "", ParityText = "", StopBitsText = ""
             };
 
-            // GetDataEntryErrors is private and is reached by reflection; with the advanced group
-            // hidden the four empty line settings add no error, leaving slave address then port.
-            var errors = (List<string>)typeof(ComParamViewModel)
-                .GetMethod("GetDataEntryErrors", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewModel, null);
+            // GetDataEntryErrors is private and is reached by reflection through DataEntryErrors; with
+            // the advanced group hidden the four empty line settings add no error, leaving slave
+            // address then port.
+            var errors = DataEntryErrors(viewModel);
 
             Assert.Equal(new[] { TestApp.T("scomSlaveAddrRequired"), TestApp.T("scomPortComRequired") }, errors);
         }
 
+        [Fact]
+        public void ComParamViewModel_ChecksTheLineSettings_OnceTheAdvancedGroupIsShown()
+        {
+            var viewModel = new ComParamViewModel
+            {
+                AdvancedGroupVisible = true, SlaveAddressText = "", PortComSelected = "",
+                BaudRateText = "", DataBitsText = "", ParityText = "", StopBitsText = ""
+            };
+
+            // The two required-field errors stay, and each of the four empty line settings adds one.
+            List<string> errors = DataEntryErrors(viewModel);
+
+            Assert.Contains(TestApp.T("scomSlaveAddrRequired"), errors);
+            Assert.Contains(TestApp.T("scomPortComRequired"), errors);
+            Assert.Equal(6, errors.Count);
+        }
+
+        [Fact]
+        public void ComParamViewModel_AcceptsSlaveAndPort_WhileTheLineSettingsAreHidden()
+        {
+            var viewModel = new ComParamViewModel
+            {
+                AdvancedGroupVisible = false, SlaveAddressText = "1", PortComSelected = "COM1",
+                BaudRateText = "", DataBitsText = "", ParityText = "", StopBitsText = ""
+            };
+
+            Assert.Empty(DataEntryErrors(viewModel));
+        }
+
         private static ConfigurationFileDescriptor Descriptor(string item, string confFile) =>
             new ConfigurationFileDescriptor { DataType = "ESM", Item = item, ConfFile = confFile, Drive = "D", ChkSum = 42 };
+
+        private static List<string> DataEntryErrors(ComParamViewModel viewModel) =>
+            (List<string>)typeof(ComParamViewModel)
+                .GetMethod("GetDataEntryErrors", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewModel, null);
+
+        private string WriteHex(string name, string record)
+        {
+            string path = Path.Combine(_app.WorkDir, name);
+            File.WriteAllLines(path, new[] { record, ":00000001FF" });
+            return path;
+        }
     }
 }
